Switching screens in the main window goes through one long switch in which eight cases each repeat the same braced block: build a new view, assign it to the content, and break. The list of screens is hard to read, and adding or renaming a screen means copying boilerplate without making a slip. Each navigation target should be declared once, next to the view it produces.

Behaviour must not change:
- Every listed screen still gets a fresh view instance on each visit.
- An unknown value still updates the current view marker and leaves the content as it is.

Today ShowView first stores the requested value in _currentView and then switches on it. Each of the eight cases has its own brace block containing one assignment, such as this.Content = new Ui.View.FormulaView(), followed by a break. A default case does nothing. Blank lines separate some cases and not others. About fifty lines express what is really a table of eight pairs, each an App.View value and the view type it creates.

The cost is in reading and maintaining it. To learn which type belongs to App.View.Textos, you scroll through repeated scaffolding. When a new screen is added, the natural move is to copy a neighbouring case. A missed break does not compile in C#, but a copied case that still names the old view type compiles fine and silently shows the wrong screen.

I want the mapping to read as data. I will keep a static read-only dictionary from App.View to Func<object>, filled with a collection initializer with one line per screen, for example { App.View.Formula, () => new Ui.View.FormulaView() }. ShowView then shrinks to three steps: set _currentView, look up a factory with TryGetValue, and if one is found assign its result to this.Content.

The values must be factories, not view instances. The present code builds a new view on every call, and the doc comment above ShowView says so. Storing instances would share one view across visits and keep stale state. The lambdas build nothing until they are invoked, so loading the class creates no views, and each navigation gets a new instance just as it does now.

The dictionary can be static because none of the factories depends on the window. They only call parameterless constructors of the Ui.View types, which the switch already calls in the same way. The field follows the file's underscore convention for private fields, so I name it _viewFactories. It needs System.Collections.Generic, which is not imported yet, so I add that using beside the other System namespaces. Func comes from System, which is already imported.

The code suggests two other approaches. One is a switch expression. It would also remove the boilerplate, but it needs a newer language version than a WPF project of this style probably targets, and it still reads as control flow rather than as a list. The other is to derive the view type from the enum name by reflection. That fails at once because Home maps to MainView rather than HomeView, and it would hide the mapping even more. A plain dictionary works on any language version and lets the list be read at a glance.

The assignment keeps the exact semantics. this.Content refers to the Content property that MainWindow declares with the new keyword, which hides Window.Content. The receiver this has static type MainWindow, so the call still goes to the hiding property and not to Window.Content. The setter therefore still replaces only the inner contentControl and rebuilds the title. The runtime check value is Ui.View.MainView inside the setter still works, because the object is still a real MainView when Home is requested.

Take ShowView(App.View.Formula) as an example. Now, _currentView becomes Formula, the switch reaches the Formula case, and Content receives a new FormulaView. The setter then reads SelectedCpuVm to build the title. After the change, _currentView becomes Formula, TryGetValue finds the Formula factory, and the same assignment happens with a new FormulaView. Both versions do the same work in the same order.

Now take a value with no case, such as a cast (App.View)99. Now, _currentView becomes 99, the default case runs, and the content and title stay as they were. After the change, _currentView becomes 99, TryGetValue returns false, the if body is skipped, and the content and title again stay as they were. The doc comment above ShowView still holds: _currentView changes even for an unlisted value, and each listed value builds a new instance. I only add that the list now lives in the table, so the comment points readers to the right place.

A pitfall comes with the collection initializer. A duplicate key throws an ArgumentException while the static field is initialised, and that surfaces as a TypeInitializationException the first time MainWindow is touched. The switch would have rejected a duplicate case at compile time instead. I check that each of the eight values appears exactly once: Home, Cpu, Formula, Params, Textos, Atividade, Total and Relatorio. I also check that each pairs with the type the switch used, for example Home with MainView and Relatorio with RelatorioView.

Nothing outside ShowView has to change. App.SetNextView is still assigned ShowView in the loaded handler, and the method's signature and name stay the same. CurrentView still returns _currentView, which is set before the lookup exactly as it was set before the switch. The crash handler compares _currentView with App.View.Home and behaves the same. MainWindow_Loaded calls SetNextView(App.View.Home), and the restore path later calls it with App.View.Cpu; both go through the same logic with the same results.

A test should pin down several things. Each of the eight values should put an instance of its matching view type into Content, and two calls with the same value should yield two different instances. An unlisted value should leave Content as the same object reference while CurrentView reports the new value. Another test should check that the factory table has exactly the eight expected keys, so a duplicate or a forgotten screen fails at once rather than on first navigation.

@@ -11,6 +11,7 @@
 using Sharp.Infra.Common;
 using Sharp.Infra.ViewModelHelpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -32,6 +33,22 @@
     private int _progress;
     protected App.View _currentView;
     public App.View CurrentView => _currentView;
+
+    /// <summary>
+    /// One entry per view that ShowView can display. Each factory builds a new instance on every
+    /// call; a value missing here leaves the current content in place.
+    /// </summary>
+    private static readonly Dictionary<App.View, Func<object>> _viewFactories = new Dictionary<App.View, Func<object>>
+    {
+      { App.View.Home, () => new Ui.View.MainView() },
+      { App.View.Cpu, () => new Ui.View.CpuView() },
+      { App.View.Formula, () => new Ui.View.FormulaView() },
+      { App.View.Params, () => new Ui.View.ParamsView() },
+      { App.View.Textos, () => new Ui.View.TextosView() },
+      { App.View.Atividade, () => new Ui.View.AtividadeView() },
+      { App.View.Total, () => new Ui.View.TotalView() },
+      { App.View.Relatorio, () => new Ui.View.RelatorioView() },
+    };
 
     public MainWindow()
     {
@@ -239,61 +256,15 @@
     }
     /// <summary>
     /// _currentView changes even for an unlisted value, which leaves the content as it was. Each
-    /// listed value builds a new view instance.
+    /// value listed in _viewFactories builds a new view instance.
     /// </summary>
     private void ShowView(App.View v)
     {
       this._currentView = v;
-      switch (v)
-      {
-        case App.View.Home:
-          {
-            this.Content = new Ui.View.MainView();
-            break;
-          }
-        case App.View.Cpu:
-          {
-            this.Content = new Ui.View.CpuView();
-            break;
-          }
-
-        case App.View.Formula:
-          {
-            this.Content = new Ui.View.FormulaView();
-            break;
-          }
-        case App.View.Params:
-          {
-            this.Content = new Ui.View.ParamsView();
-            break;
-          }
-
-        case App.View.Textos:
-          {
-            this.Content = new Ui.View.TextosView();
-            break;
-          }
-
-        case App.View.Atividade:
-          {
-            this.Content = new Ui.View.AtividadeView();
-            break;
-          }
-
-        case App.View.Total:
-          {
-            this.Content = new Ui.View.TotalView();
-            break;
-          }
-
-        case App.View.Relatorio:
-          {
-            this.Content = new Ui.View.RelatorioView();
-            break;
-          }
-
-        default:
-          break;
+      Func<object> createView;
+      if (_viewFactories.TryGetValue(v, out createView))
+      {
+        this.Content = createView();
       }
     }
 
